Emptying the emergency pressure or drain time input on the CAN node mask still recalculates the application-dependent parameters, although there is no setpoint to calculate from. The check in front of that recalculation looks as if it filters something, but it is true for every possible input, including an empty one. An emptied input should trigger no recalculation, while the setpoint limits are still rescanned as they are today. Every entered number, including zero and values that are not multiples of ten, must keep triggering the recalculation. The comments should state this rule so nobody has to guess it.

Both hooks, OnEdtEmergencySetPressurePercentChanged and OnEdtDrainTimeSecondsChanged, do the same two things. They call ScanSollwerteLimits and then, behind a condition, CalculateAppDependentParameters(10). The condition asks whether the field is not null or whether its remainder modulo 10 is not zero. It reads like a guard, but it never stops anything.

The cause is how nullable arithmetic combines with the "or". If the field holds a number, the left side is already true and the remainder is never looked at. If the field is null, the left side is false, and the right side computes null % 10, which is null. Comparing null with 0 using != gives true. So the one case the null check seems meant to keep out gets in through the second half.

Concrete values make this plain. With the drain time at 55, the present condition is true on the left and the recalculation runs. With 50 it is true on the left again, even though the remainder is 0. When the user empties the input, the field is null, the left side is false, the right side is true, and the recalculation runs anyway. Under the new lines 55 and 50 still recalculate, and null returns before CalculateAppDependentParameters is reached.

The tempting repair is to swap the "or" for an "and", but that does more than close the gap. With "not null and remainder not zero", an entry of 50 would stop recalculating while 55 would go on. Turning the comparison round as well would block 55 and let 50 through. Today both recalculate, and nothing in these lines says that either should not. The comment in the pressure hook speaks of the 10 only as the argument of the recalculation. I therefore drop the remainder test altogether. It has never influenced the outcome for a number, so removing it changes nothing for numbers, and only the null case behaves differently.

The rule is identical for both inputs, and the faulty condition exists twice, so I put the decision into one private method, RecalculateForEnteredSetpoint, which both hooks call. Correcting each condition in place would be shorter, but the two copies could drift apart. One method also gives the explanation a single home, namely that null means no number has been entered and that any number counts. The literal 10 goes along unchanged, because I have no grounds here to alter what is passed.

The rescan stays outside that method and stays unconditional. ScanSollwerteLimits runs today when an input is emptied, and it may well be what resets a limit marking on the mask, so skipping it for null could leave a stale state behind. Returning at the top of each hook on a null value would be simpler, but it would cause exactly that. The order, scan first and recalculation second, is kept as well.

One detail matters when the value is handed over. The present conditions read the backing field after the scan and not the value parameter. If the scan corrects an out-of-range entry, which is probably part of its job but would have to be checked, the field and the parameter can differ at that point. I keep reading the field after the scan, so the decision rests on what the input really holds by then. I also say so in a comment, because replacing the field with value looks like a harmless tidy-up.

Emptying and retyping needs no extra handling. The generated setter calls the hook whenever the stored value differs from the old one. Going from 50 to null scans and then stops, and going from null back to 50 is again a difference, so it scans and recalculates. Between the two, this path leaves the dependent parameters alone. That is the visible change for someone using the mask: clearing a field no longer moves the derived values until a number is typed. The same applies if code assigns null to either property, for example while a node is loaded. Such code probably sets the derived values itself, but that is worth checking.

I deliberately look only at the input that was edited. If the drain time is entered while the emergency pressure is empty, the recalculation still runs, as it does now. Requiring both to be filled would be a new rule, and it could block nodes where only one of the two settings applies. The header comment currently promises a recalculation after every edit, which would no longer be true, so it has to state the condition. The field comments should say what null stands for on both inputs.

A test should pin down four inputs for each property: null after a number, 0, 50 and 55. The limits are scanned in all four cases, and the parameters are recalculated in the last three only. A further case should empty the input and enter the same number again, expecting one recalculation from that re-entry. Zero deserves its own case, because a later reader might be tempted to treat it like an empty input.

@@ -3,8 +3,10 @@
  * the keg and barrel line options, the display text lines and the device identity fields. The
  * CommunityToolkit generator turns each field into a public property that raises change
  * notifications. The partial hooks below react when the user edits three of these values. Editing
- * the emergency pressure or the drain time rescans the setpoint limits and then recalculates the
- * application-dependent parameters. Checking the poti option runs its click handler.
+ * the emergency pressure or the drain time always rescans the setpoint limits. Afterwards the
+ * application-dependent parameters are recalculated, but only if the edited input holds a number.
+ * Emptying one of these inputs triggers no recalculation. Checking the poti option runs its click
+ * handler.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,9 +23,13 @@
 {
     #region //Observable Members
     /// <summary>
-    /// Nullable, so an empty numeric input is held as null rather than as a number.
+    /// Nullable, so an empty numeric input is held as null rather than as a number. Null means that
+    /// no setpoint is entered, which is not the same as a setpoint of zero.
     /// </summary>
     [ObservableProperty] private decimal? _edtEmergencySetPressurePercent;
+    /// <summary>
+    /// Null while the input is empty, with the same meaning as for the emergency pressure.
+    /// </summary>
     [ObservableProperty] private decimal? _edtDrainTimeSeconds;
     [ObservableProperty] private bool _chkPressureSensorThresholdViaPoti;
     [ObservableProperty] private bool _chkViaPotiEnabled;
@@ -68,18 +74,22 @@
     /// </summary>
     partial void OnEdtEmergencySetPressurePercentChanged(decimal? value)
     {
-        // Limits are scanned first, and then the dependent parameters are recalculated with the
-        // argument 10. The drain time hook follows the same order.
+        // Limits are scanned first, even for an emptied input, and then the dependent parameters
+        // are recalculated if a number is entered. The field is read after the scan instead of
+        // using the argument, so that a correction made during the scan would count. The drain time
+        // hook follows the same order.
         ScanSollwerteLimits();
-        if(this._edtEmergencySetPressurePercent != null || this._edtEmergencySetPressurePercent % 10 != 0)
-            CalculateAppDependentParameters(10);
+        RecalculateForEnteredSetpoint(this._edtEmergencySetPressurePercent);
     }
 
+    /// <summary>
+    /// Emptying the input rescans the limits as well, but does not recalculate the parameters.
+    /// </summary>
     partial void OnEdtDrainTimeSecondsChanged(decimal? value)
     {
+        // The field is read after the scan, as in the emergency pressure hook.
         ScanSollwerteLimits();
-        if (this._edtDrainTimeSeconds != null || this._edtDrainTimeSeconds % 10 != 0)
-            CalculateAppDependentParameters(10);
+        RecalculateForEnteredSetpoint(this._edtDrainTimeSeconds);
     }
 
     /// <summary>
@@ -90,4 +100,18 @@
         if (value)
             OnChkOpenPressureSensorViaPotiClick();
     }
+
+    /// <summary>
+    /// Recalculates the application-dependent parameters after the emergency pressure or the drain
+    /// time was edited. An emptied input gives nothing to calculate from, so it is skipped here.
+    /// Every number counts, including zero and values that are not a multiple of ten.
+    /// </summary>
+    /// <param name="setpoint">Current content of the edited input, null if it is empty.</param>
+    private void RecalculateForEnteredSetpoint(decimal? setpoint)
+    {
+        if (setpoint == null)
+            return;
+
+        CalculateAppDependentParameters(10);
+    }
 }
